Switching actors can leave the passive-skill slots and the unlock marker showing stale state. When a hero has fewer passives than there are slots, or a passive ID is not found, that slot keeps whatever "owned" overlay the previously shown actor left on it. A hero with fewer passives can then look as if it owns skills it does not have. Also, when the new actor has nothing to unlock, the marker is hidden but keeps pulsing in the background. Each call should fully reflect the current actor, without leftovers from the last one.

SetActorPossive is called again every time the selection or show screen switches to another actor. It always reuses the same posiveList images and the same canunlock marker. Each call therefore has to overwrite everything it touched on the previous call. Otherwise the UI shows a mix of two heroes.

For the slots, that overwrite is incomplete. Inside the loop, every path under `if (ps != null)` sets child 0 of the slot either active or inactive. When ps stays null, nothing touches the slot. That happens when `i` is at or past `h.passiveSkills.Length`, or when `passivemanager.GetPassiveByID` finds nothing. The header comment even says such slots are "left as they were". That describes the defect rather than a design choice: "as they were" means as the previous actor left them.

Here is a concrete case. The first actor has three passives, all within reach of the player level and all with a nonzero state, so all three slots end with child 0 active. The second actor has a passiveSkills array of length 1. Under the present lines, slot 0 is recomputed, but slots 1 and 2 keep child 0 active. The second actor appears to own two skills it does not have. With the change, slots 1 and 2 get child 0 set inactive, and only slot 0 reflects real state. The same applies to an ID that GetPassiveByID does not resolve.

The fix is an else branch on `if (ps != null)` that hides child 0. I thought about hiding the whole slot image instead. But the slot images are laid out as a fixed column of three, and the only state the method has ever driven is child 0. Hiding child 0 matches the "not unlocked" branch, which already does exactly that for passives above the level limit. A slot with no passive then looks like a locked one, which is the least surprising outcome. The header comment has to be rewritten, since it currently promises the opposite.

The marker has a related leak. At the top of the method, canunlock is only deactivated. The looping DOColor tween from an earlier call is killed only inside the `canshow == false` block, which runs only when some slot has state 0. If the new actor has nothing to unlock, the old tween keeps cycling the color between white and grey on a hidden object indefinitely. It also leaves the color at some arbitrary point in the cycle. I will move the `DOKill(false)` and the reset to `Color.white` up next to the `SetActive(false)`, so that every call starts from a clean marker.

The copies inside the canshow block then become redundant, because nothing between the top of the method and that block touches canunlock's tweens or color. I will drop them there and rewrite the comment. Keeping both would suggest the second kill still matters. The rest of that block stays as it is: activating the marker, starting the yoyo tween with 0.5 s and infinite loops, placing it at the slot's position, and setting canshow.

Nothing a caller relies on changes. Field names stay the same, the signature stays the same, and the marker still becomes active and moves to the first state-0 slot. The legacy test that checks `canunlock.gameObject.activeSelf` and compares positions with `posiveList[0]` keeps holding. Slots with a valid passive behave exactly as before, including the `unlockLevel <= level + 1` boundary. At player level 4, unlock level 5 still qualifies and 6 does not.

A test should call SetActorPossive first with a three-passive hero whose passives are all owned. It should then call it with a one-passive hero and assert that child 0 of slots 1 and 2 is inactive. A second case should show a hero with an unlockable passive and then one without. It should assert that canunlock is inactive, that DOTween no longer reports it as tweening, and that its color is white.

@@ -1,7 +1,8 @@
 /*
  * Updates the passive-skill slots for an actor. For each slot it looks up the hero's passive with
- * the same index; slots beyond the hero's list, or whose passive is not found, are left as they
- * were. A passive whose unlock level is at most the player level plus one shows child 0 when its
+ * the same index; slots beyond the hero's list, or whose passive is not found, hide child 0 so no
+ * state from a previously shown actor lingers on them. A passive whose unlock level is at most
+ * the player level plus one shows child 0 when its
  * state is nonzero. When the state is 0 it hides child 0, and the first such slot gets a pulsing
  * canunlock marker. Passives above that level hide child 0.
  */
@@ -19,7 +20,11 @@
 
         public void SetActorPossive(GameObject actor)
         {
-            // The marker starts hidden, so it appears only when some slot qualifies.
+            // The marker starts hidden, so it appears only when some slot qualifies. Its looping
+            // tween from an earlier call is stopped and its color reset as well, so a hidden
+            // marker does not keep pulsing after switching to an actor with nothing to unlock.
+            canunlock.DOKill(false);
+            canunlock.color = Color.white;
             canunlock.gameObject.SetActive(false);
             Hero h = actor.GetComponent<Hero>();
             bool canshow = false;
@@ -42,11 +47,9 @@
                             {
                                 canunlock.gameObject.SetActive(true);
 
-                                // Any earlier looping tween is killed first so repeated calls do
-                                // not stack tweens. The color then runs endlessly between white
-                                // and grey every 0.5 s.
-                                canunlock.DOKill(false);
-                                canunlock.color = Color.white;
+                                // Any earlier looping tween was already killed and the color reset
+                                // at the top, so repeated calls do not stack tweens. The color now
+                                // runs endlessly between white and grey every 0.5 s.
                                 canunlock.DOColor(new Color(0.5f, 0.5f, 0.5f, 1), 0.5f).SetLoops(-1, LoopType.Yoyo);
                                 canunlock.transform.position = posiveList[i].transform.position;
                                 canshow = true;
@@ -65,6 +68,12 @@
                         posiveList[i].transform.GetChild(0).gameObject.SetActive(false);
                     }
                 }
+                else
+                {
+                    // No passive for this slot: clear child 0 so the previous actor's owned state
+                    // does not remain on a slot this hero does not use.
+                    posiveList[i].transform.GetChild(0).gameObject.SetActive(false);
+                }
 
             }
         }
